When an import runs, the date modifiers overwrite a search variable's value, and the variable keeps no trace of what was stored before. A caller can only see that saving on completion is wanted, not whether there is anything new to save, and a failed run cannot go back to the stored value. Let a search variable tell whether it needs saving, let the caller confirm a save, and let it return to the last saved value. Freshly loaded variables count as saved; ones never loaded or saved do not. The stored form must stay the same.

SearchVariable is a data contract that doubles as working state. Value is what the settings hold, and it is also what the search modifiers write to: ApplyModifier ends up assigning a newly formatted date straight to search_variable.Value. Once that has happened, the stored date is gone from the object. Nothing in the class remembers it.

The other half of the gap is SaveOnCompletion. It is a plain bool that says the user wants the value kept after the run. It says nothing about whether the value has moved. Whoever finishes an import can therefore only save every flagged variable or work out the difference elsewhere, and after a failure there is nothing to fall back on.

Take a variable loaded with Value "2024-01-31" and SaveOnCompletion true, whose modifier moves it to "2024-02-29". Today the object offers SaveOnCompletion true both before and after the move, and "2024-01-31" cannot be recovered from it. With the new members, NeedsSaving is false right after loading and true after the move. RevertValue then gives "2024-01-31" back and NeedsSaving is false again, while MarkValueAsSaved would instead settle on "2024-02-29".

Clone suggests another route: take a copy before the run and compare afterwards. That works for one caller, but each one would have to keep pairs of objects together and repeat the same comparison. The variable is the one place that sees both the loaded value and the current one, so I keep the remembered value there. Clone uses MemberwiseClone, so a copy carries the remembered value with it, and since that state is a string and a bool the existing remark about nothing being shared still holds.

I also consider capturing the first assignment inside the Value setter, which would need no hook. It goes wrong when the stored data has no value at all: the setter may then never run during loading, and the first date a modifier writes would be taken for the stored one. An OnDeserialized method runs once the members are filled in, so it records whatever was loaded, including null. StreamingContext and the attribute both live in System.Runtime.Serialization, which the data member attributes already use.

The stored form must not move, because saved settings rest on it. The class is marked DataContract, so only members marked DataMember are written. SavedValue, HasSavedValue and NeedsSaving carry no such attribute and stay out of the output, and the order number on SaveOnCompletion is untouched. An extra stored member for the previous value would survive a restart, but it would change the format for something that only matters within a run.

Variables built in code need their own rule, because null is a legitimate value and cannot also mean "never saved". That is why HasSavedValue exists beside SavedValue. For a new variable with Value "invoice" and SaveOnCompletion true, NeedsSaving is true, since nothing is known to be stored. RevertValue returns false and leaves "invoice" alone instead of wiping it to null. Without the flag, a new variable with a null value would look as if it were already saved.

NeedsSaving respects SaveOnCompletion first: if the user has not asked for saving, it is false however far the value has moved. The comparison is the ordinary string inequality, so it is exact and culture-free. Two spellings of the same date count as different, which is right here because the text is what gets stored. If a modifier moves the date and a later one brings it back to the same text, nothing needs saving, which is also the answer I want.

Value and SaveOnCompletion keep their names, types and accessors, so the code that reads and assigns them goes on as before. Nothing calls MarkValueAsSaved by itself apart from loading, because the variable cannot know when the settings have actually been written. The code that saves them, probably at the end of the bulk import, has to call it after a successful write; until it does, a moved value simply keeps reporting that it needs saving, which errs towards one save too many. If some path loads these objects with a serializer that ignores the callback, they behave like new variables and lean the same way; that is worth checking.

Tests should round-trip a variable through DataContractSerializer and check that NeedsSaving is false, turns true after Value changes, and turns false after either MarkValueAsSaved or RevertValue. A second case should switch SaveOnCompletion off and expect false despite a changed value. A third should build a variable in code and pin that RevertValue returns false and keeps the value. I would also load one without a value, change it and revert to null, check that a clone of a changed variable can revert independently of its source, and confirm that the serialized output contains none of the new members.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Models a search expression for Content Manager.
     /// </summary>
+    /// <remarks>
+    /// The last saved value is remembered beside the current one, so that a caller can tell whether
+    /// a run has moved <see cref="Value"/> and can put it back. It is not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class SearchVariable
     {
@@ -32,6 +36,9 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// Search modifiers overwrite this value; <see cref="RevertValue"/> returns to the last saved one.
+        /// </remarks>
         [DataMember(Order = 3)]
         public string Value { get; set; }
 
@@ -77,16 +84,70 @@
         /// <value>
         /// <c>true</c> if [save on completion]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// States the wish only; <see cref="NeedsSaving"/> also tells whether there is anything to save.
+        /// </remarks>
         [DataMember(Order = 8)]
         public bool SaveOnCompletion { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current value still has to be saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if saving is wanted and the value is not the last saved one; otherwise, <c>false</c>.
+        /// </value>
+        public bool NeedsSaving
+        {
+            get { return SaveOnCompletion && (!HasSavedValue || Value != SavedValue); }
+        }
+
+        // Null is a valid saved value, so a separate flag tells whether one is known at all.
+        private string SavedValue { get; set; }
+
+        private bool HasSavedValue { get; set; }
+
+        /// <summary>
         /// Shallow copy; every member is a string, enum or bool, so nothing is shared with the copy
-        /// in a way that later changes could reach.
+        /// in a way that later changes could reach. The copy also takes over the last saved value.
         /// </summary>
         public SearchVariable Clone()
         {
             return (SearchVariable)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Records the current value as the saved one; to be called once it has been stored.
+        /// </summary>
+        public void MarkValueAsSaved()
+        {
+            SavedValue = Value;
+            HasSavedValue = true;
+        }
+
+        /// <summary>
+        /// Puts the last saved value back, for example after a failed run.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if no saved value is known, in which case the value is left alone; otherwise, <c>true</c>.
+        /// </returns>
+        public bool RevertValue()
+        {
+            if (!HasSavedValue)
+            {
+                return false;
+            }
+
+            Value = SavedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// A value that has just been loaded is by definition the saved one.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            MarkValueAsSaved();
+        }
     }
 }
